The status popup gives a unit one buff icon for every category match of every active skill effect, with no upper bound. A unit carrying many effects can therefore make the buff grid grow past the space the popup layout has for it.

Let whoever sets up the popup choose the largest number of buff icons to show. When there are more, keep the first ones in today's category order and show the number left out, such as "+3", in an optional label. Popups that set no limit must look exactly as they do now.

CreateBuffIcons goes over the active battle skills four times: physical, magical, other states, then grants. Each pass adds a child to buff_grid straight away for every match. Nothing in any of the passes looks at how many icons already exist, so the size of the grid depends entirely on how many effects the unit carries. The grid itself is only repositioned afterwards, which arranges the icons but does not drop any.

The number can also run higher than the number of active skills. The method's own summary says that a skill matching more than one category gets one icon per matching pass. A unit with four effects, one of which counts as both physical and a state, already produces five icons. Whatever the popup's layout allows for, the code has no way of respecting it.

The right limit is a layout matter, so it belongs next to buff_grid as a serialized value that can be set per popup. I do not want it as an argument to Init. BattleUIMenusManager opens the popup by passing only the unit, and it has no reason to know how many icons fit. Keeping the setting on the component leaves that call as it is.

The default has to be zero, and zero has to mean no limit. Popups already set up in the project carry no value for a new field, so they end up with the default, and that must give the present result. I treat negative numbers the same way, because the limit only applies when it is greater than zero. That avoids a mistyped minus sign emptying the grid.

A limit without any hint would mislead the player, since a full grid would look like the complete list. So the popup also gets an optional label for the number left out. It is optional because existing popups have nothing assigned there, and a missing label must not break the coroutine. If someone sets a limit but assigns no label, the extra icons are simply not shown, and I accept that as their choice.

The simplest way in would be to check a running counter inside each of the four passes. That means the same condition four times, plus a second counter for what was skipped, and it would be easy to get one pass wrong. I prefer to let the passes only decide the order, by collecting sprite names into a list, and to create the icons in a single loop afterwards. The limit then lives in one place, and the number left out is the size of the list minus the number of icons created.

I collect strings and not skill objects because the sprite name is all the icon needs. It is built from BS_SMALL_ICON and the skill type exactly as today, only earlier. The passes keep their sequence and their conditions, so the list has the same order in which children are added now. Cutting at the front of that list means physical effects survive first and grants are the first to go, which follows the priority the passes already express.

Take a unit with one physical, one magical and three grant effects, none matching twice. Today the grid gets five children. With the limit at 4, the list holds five names, four icons are created, and the label reads "+1"; the icon left out is the last grant. With the limit at 0, all five are created and the label stays hidden.

The boundary deserves care. With exactly five names and a limit of 5, the smaller of the two is 5, the remainder is 0, and no count appears. With the limit at 8 and five names, the result is the same. For the skill that is both physical and a state, both of its entries are in the list and both use up room, so the count speaks of icons and not of distinct skills. Merging such duplicates would change what popups show today, so I leave that alone.

The popup is reused between units, so the label must not keep an old number. I hide it at the very start of the coroutine, before the old icons are destroyed. That part runs as soon as the coroutine is started, ahead of its first wait, so a "+3" from one unit cannot linger while the next unit's grid is being rebuilt. If the popup is closed before the icons are created, the label is simply left hidden.

The frame timing stays as it is. The first wait still comes between destroying the old icons and the first reposition, and the new icons are still created in one go before the last wait and the final reposition. The comment there speaks of laying the grid out after all four passes, and since the passes no longer create anything it has to refer to the icons. The file's opening description and the method summary should mention the cap as well.

A test should pin down the number of children and the label for limits of 0, below, equal to and above the number of collected names, and should check that the surviving sprite names are the front of the uncapped sequence. It should also rebuild the grid for a unit under the limit right after one over it, and run once with no label assigned. One thing still has to be checked in the project: that the font used by the label has a plus sign, which it probably does but which the code cannot tell me.

@@ -3,7 +3,8 @@
  * job, name, its two battle skills, special and combo skill, ability names, and icons for the
  * skill effects currently active on it. Init reads everything from the unit's battle info and
  * character data in one pass and subscribes a click that hides the popup. CreateBuffIcons runs as
- * a coroutine to rebuild the buff grid. Update hides the popup as soon as no finger touches the
+ * a coroutine to rebuild the buff grid, which can be capped at a set number of icons with the rest
+ * given as a count. Update hides the popup as soon as no finger touches the
  * screen, so it stays visible only while a touch is held.
  */
 namespace App.Scene.Battle.UI.Menu
@@ -19,6 +20,7 @@
 	using App.Define.Battle;
 	using App.Manager;
 	using System.Collections;
+	using System.Collections.Generic;
 	using App.Util;
 	using UniRx;
 
@@ -31,6 +33,19 @@
 		[SerializeField]
 		[Header("Character")]
 		private UIGrid buff_grid;
+
+		/// <summary>
+		/// Most icons the buff grid shows at once. 0 or less shows every icon.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Most buff icons shown at once. 0 shows all of them.")]
+		private int max_buff_icons = 0;
+
+		/// <summary>
+		/// Optional. Shows how many icons max_buff_icons leaves out, e.g. "+3".
+		/// </summary>
+		[SerializeField]
+		private MonsumGameFontLabel buff_overflow_label;
 		
 		[SerializeField]
 		private UITexture character_potrait;
@@ -219,9 +234,13 @@
         /// <summary>
         /// Clears and rebuilds the buff grid in a fixed category order: physical, then magical,
         /// then other states, then grants. A skill matching more than one category gets one icon
-        /// per matching pass.
+        /// per matching pass. When max_buff_icons is positive, only that many icons from the front
+        /// of this order are created, and the rest are counted on buff_overflow_label.
         /// </summary>
         private IEnumerator CreateBuffIcons(BattlePlayerInfo battlePlayerInfo) {
+            // The count from an earlier Init goes away together with its icons.
+            ShowBuffOverflow(0);
+
             for (int i = buff_grid.transform.childCount - 1; i >= 0; i--) {
                 Destroy(buff_grid.GetChild(i).gameObject);
             }
@@ -234,39 +253,65 @@
             this.buff_grid.Reposition();
 
             var activeBattleSkills = battlePlayerInfo.activeBattleSkillList.activeBattleSkillList;
+            // The passes below only decide the order; the icons are created after them.
+            var buffSpriteNames = new List<string>();
             // 物理攻撃関連が先
             for (int i = 0; i < activeBattleSkills.Count; i++) {
                 if (activeBattleSkills[i].battleSkillInfo.IsPhysical) {
-                    GameObject buff = NGUITools.AddChild(buff_grid.gameObject, buff_prefab);
 					// The sprite name is the small-icon prefix joined with the skill type's enum
 					// name.
-					buff.GetComponent<UISprite>().spriteName = BattleConstants.BS_SMALL_ICON + activeBattleSkills[i].battleSkillInfo.BattleSkillType.ToString();
+					buffSpriteNames.Add(BattleConstants.BS_SMALL_ICON + activeBattleSkills[i].battleSkillInfo.BattleSkillType.ToString());
                 }
             }
             // 魔法攻撃関連が次
             for (int i = 0; i < activeBattleSkills.Count; i++) {
                 if (activeBattleSkills[i].battleSkillInfo.IsMagical) {
-                    GameObject buff = NGUITools.AddChild(buff_grid.gameObject, buff_prefab);
-					buff.GetComponent<UISprite>().spriteName = BattleConstants.BS_SMALL_ICON + activeBattleSkills[i].battleSkillInfo.BattleSkillType.ToString();
+					buffSpriteNames.Add(BattleConstants.BS_SMALL_ICON + activeBattleSkills[i].battleSkillInfo.BattleSkillType.ToString());
 				}
 			}
             // その他の状態が次
             for (int i = 0; i < activeBattleSkills.Count; i++) {
                 if (BattleSkillInfo.IsStateBattleSkilll(activeBattleSkills[i].battleSkillInfo.BattleSkillType)) {
-                    GameObject buff = NGUITools.AddChild(buff_grid.gameObject, buff_prefab);
-					buff.GetComponent<UISprite>().spriteName = BattleConstants.BS_SMALL_ICON + activeBattleSkills[i].battleSkillInfo.BattleSkillType.ToString();
+					buffSpriteNames.Add(BattleConstants.BS_SMALL_ICON + activeBattleSkills[i].battleSkillInfo.BattleSkillType.ToString());
 				}
 			}
             // 付与が最後
             for (int i = 0; i < activeBattleSkills.Count; i++) {
                 if (activeBattleSkills[i].battleSkillInfo.IsGrant) {
-                    GameObject buff = NGUITools.AddChild(buff_grid.gameObject, buff_prefab);
-					buff.GetComponent<UISprite>().spriteName = BattleConstants.BS_SMALL_ICON + activeBattleSkills[i].battleSkillInfo.BattleSkillType.ToString();
-				}
-			}
-			// The grid is laid out once after all four passes, at the end of the frame.
+					buffSpriteNames.Add(BattleConstants.BS_SMALL_ICON + activeBattleSkills[i].battleSkillInfo.BattleSkillType.ToString());
+				}
+			}
+
+			// The names are in order of priority, so a cap keeps the front of the list.
+			int visibleCount = buffSpriteNames.Count;
+			if (max_buff_icons > 0) {
+				visibleCount = Mathf.Min(max_buff_icons, buffSpriteNames.Count);
+			}
+			for (int i = 0; i < visibleCount; i++) {
+				GameObject buff = NGUITools.AddChild(buff_grid.gameObject, buff_prefab);
+				buff.GetComponent<UISprite>().spriteName = buffSpriteNames[i];
+			}
+			ShowBuffOverflow(buffSpriteNames.Count - visibleCount);
+
+			// The grid is laid out once after all icons are created, at the end of the frame.
 			yield return new WaitForEndOfFrame();
 			buff_grid.Reposition();
 		}
+
+		/// <summary>
+		/// Shows how many buff icons were left out of the grid, e.g. "+3". With nothing left out
+		/// the label is hidden. A popup without the label shows no count.
+		/// </summary>
+		private void ShowBuffOverflow(int hiddenCount) {
+			if (buff_overflow_label == null) {
+				return;
+			}
+
+			bool hasOverflow = hiddenCount > 0;
+			if (hasOverflow) {
+				buff_overflow_label.text = string.Format("+{0}", hiddenCount);
+			}
+			buff_overflow_label.gameObject.SetActive(hasOverflow);
+		}
 	}
 }
